The ranked menu describes modes it does not offer. In its three-player form, the rate line at the top still shows the four-player dani terms, so a player reads a rate and entry deposit that belong to another table. The requirement windows also appear when the modes they apply to are closed and have no button.

The rate line should show the terms of the variant on screen, and stay blank if that variant has no settings. Each requirement window should appear only when a mode it covers is open. The wording of the lines and the four-player rate text stay as they are.

The menu serves two variants from one class, and the isSanma flag is meant to decide everything that differs between them. Two parts of CreateButtons ignore that. The rate line looks up OfficialDani4NinTonpu unconditionally, and the comment above it even says that it does so in the three-player variant. The requirement windows ask only whether the art, the data and the text exist, never whether the mode they describe can be chosen.

The rate line is the more harmful of the two because it states money terms. It is built from Rate, Fee and Deposit of whichever setting is found, and those are stored per mode, so nothing guarantees that the four-player and three-player values agree. When they differ, the three-player menu is simply wrong, and nothing on the screen tells the player so.

The start of CreateButtons hints at what was wanted. It lists four modes, two of them three-player ones, looks each one up in parent.gameModeSettings, and then uses none of the results. That block has no effect on the menu. It does show that the three-player settings are expected in the same list, so the correct data is probably already at hand when the rate line is written.

I want to replace that idle block with something that does the job it suggests: settle once, from isSanma, which modes this instance is about. There is a main dani mode, a second dani mode of the other game length, and a high-rank mode. For three players these are OfficialDani3NinHanchan, OfficialDani3NinTonpu and OfficialHighRank3NinHanchan. For four players they are OfficialDani4NinTonpu, OfficialDani4NinHanchan and OfficialHighRank4NinTonpu. The rate line and both windows then draw on the same choice.

The smallest alternative is a conditional inside the existing Find call. That would pick the right mode but leave a second problem open: if the list has no entry for the mode, Find returns the default value, which is null if the setting type is a class, and the next read of Rate throws. Today only a missing four-player entry can cause that. Once the three-player menu depends on its own entry, a missing one would break a menu that now opens, so the lookup needs an answer for that case.

The answer I choose is an empty line. Falling back to the four-player setting would bring back exactly the misleading text I am removing, and the existing code already leaves the text empty when both Rate and Fee are zero. I make the check with object.ReferenceEquals, which asks only whether anything was found and does not depend on how the setting type defines equality.

With a lookup, a missing case and three forms of text, the logic reads better as a small method that takes a mode and returns a string. CreateButtons then only has to find the ALL_RATE__TEXT layer and assign the result. The nested branches become early returns with the same conditions: nothing when neither Rate nor Fee is positive, the no-rate line when Rate is 0, and the rate and deposit line otherwise. By the time Rate is compared with 0, a zero rate can only mean a positive Fee, so the second half of the old condition is no longer needed.

Take a four-player setting with Rate 5 and Deposit 100, and a three-player setting with Rate 0 and Fee 10. Under the present lines the three-player menu shows "レート 5G / 参加資格 100G", which is the four-player offer. Under the new lines it shows "ノーレート / TOP 場代0G". The four-player menu gives "レート 5G / 参加資格 100G" both before and after, because its main dani mode is still OfficialDani4NinTonpu.

The no-rate text says 0G even though it is reached only with a positive Fee. I leave that alone. It may well be a deliberate statement about what the top player pays, and nothing in these lines proves otherwise. Changing the wording would be a separate decision from choosing the right mode, so I carry the string over unchanged; it only loses a string.Format call that had no arguments to insert.

For the windows, the test I need already exists: IsOpen with GameModeAttribute.Normal, the rule that decides which mode buttons are added. Using the same rule keeps text and buttons in step. Suppose the high-rank requirement has a non-empty disp_str while the high-rank mode is closed. Today limitWindow_High is still created and announces a condition for something the player cannot pick. With the new condition it stays null.

The dani window needs a little more care, because each variant has two dani modes. Tying it to the main one alone would hide the requirement while the other length is still open, which would swap one wrong display for another. So isDaniOpen is true when either of them is open, and the window goes away only when both are closed. That reads the dani requirement as covering both lengths, which fits its being a single record with a single text.

I put the open check first in both conditions. Neither the file set nor the user data is then consulted for a window that will not be shown, and the out variables are still assigned wherever the body uses them. A null window is already a normal outcome, since the present conditions can fail too, and the comment on the low window says as much. That comment gains the new condition, and the comments describing the rate line and the flag change with it.

Creation stays as it is. The menu is opened with a fixed false from one button sequence and with the result of GameModeUtil.IsSanma from the sequence manager, and both keep working because Create and its parameters are untouched. What someone opening the menu notices is the correct three-player rate line and no requirement window for a closed mode.

A test should give the two main dani modes clearly different settings and check the rate text in each variant, then take the three-player entry out and expect an empty string with no exception. Zero Rate with zero Fee, zero Rate with a positive Fee, and a positive Rate with zero Deposit, which prints "---", pin the three forms of text. For the windows, the cases worth fixing are high rank closed, only one dani length open, and both closed; the dani window should be missing only in the last.

@@ -1,8 +1,9 @@
 /*
  * Builds the ranked (dani) mode menu for either the four-player or the three-player variant,
  * chosen by the isSanma flag given at creation. CreateButtons does the setup: it creates the
- * requirement windows and the ticket window, adds the mode buttons that IsOpen reports as open,
- * switches the 3-player or 4-player base art, fills the rate line and the league panel, and adds
+ * requirement windows of the open modes and the ticket window, adds the mode buttons that IsOpen
+ * reports as open, switches the 3-player or 4-player base art, fills the rate line from the
+ * variant's own dani settings, fills the league panel, and adds
  * the shared menu buttons. OnUpdate keeps the league panel animated. OnExit copies the ticket
  * choice back to the parent and disposes every part it created. Create wraps a new instance in the
  * download, reload and file-load decorators.
@@ -36,7 +37,7 @@
 		ModeMenuLeagueInfo leagueInfo;
 
 		/// <summary>
-		/// True selects the three-player variant: its buttons, base art and league data.
+		/// True selects the three-player variant: its buttons, rate line, base art and league data.
 		/// </summary>
 		bool isSanma;
 
@@ -79,37 +80,40 @@
 		protected override List<Menu.Internal.MenuButton> CreateButtons(AEPlayer baseImagePlayer)
 		{
 			List<Menu.Internal.MenuButton> buttons = new List<Menu.Internal.MenuButton>();
-			{
-				MJM.GameMode[] modes = new GameMode[] {
-					GameMode.OfficialDani4NinTonpu,
-					GameMode.OfficialDani3NinHanchan,
-					GameMode.OfficialHighRank4NinTonpu,
-					GameMode.OfficialHighRank3NinHanchan,
-				};
-				// Looks up the mode settings from the parent for the listed modes.
-				MJM.Network.Playdata.GameModeSetting gameMode = parent.gameModeSettings.Find(x => x.GameMode == modes[0]);
-				for (int i = 1; i < modes.Length; i++)
-				{
-					var targetMode = parent.gameModeSettings.Find(x => x.GameMode == modes[i]);
-				}
-			}
+
+			// The modes offered by this variant; the requirement windows and the rate line
+			// describe these and never the modes of the other variant.
+			GameMode daniMode = isSanma ? GameMode.OfficialDani3NinHanchan : GameMode.OfficialDani4NinTonpu;
+			GameMode daniSubMode = isSanma ? GameMode.OfficialDani3NinTonpu : GameMode.OfficialDani4NinHanchan;
+			GameMode highRankMode = isSanma ? GameMode.OfficialHighRank3NinHanchan : GameMode.OfficialHighRank4NinTonpu;
+
+			// The dani requirement covers both game lengths, so one open dani mode is enough.
+			bool isDaniOpen = IsOpen(daniMode, GameModeAttribute.Normal)
+				|| IsOpen(daniSubMode, GameModeAttribute.Normal);
+			bool isHighRankOpen = IsOpen(highRankMode, GameModeAttribute.Normal);
 
 
 			// オプション表示
 			//
 			{
 				MJM.DaniModeRequirement reqitem;
-				// A requirement window is created only when the file set has the LIMIT_BASE
-				// composition, the requirement data exists and its display text is non-empty;
-				// otherwise limitWindow_Low stays null.
-				if (this.BaseImageFileSet.Contain("LIMIT_BASE") && MJM.UserDataManager.GetData<MJM.DaniModeRequirement>(MJM.UserDataType.DaniModeRequirement, out reqitem) && !string.IsNullOrEmpty(reqitem.disp_str))
+				// A requirement window is created only when a mode it applies to is open, the file
+				// set has the LIMIT_BASE composition, the requirement data exists and its display
+				// text is non-empty; otherwise limitWindow_Low stays null.
+				if (isDaniOpen
+					&& this.BaseImageFileSet.Contain("LIMIT_BASE")
+					&& MJM.UserDataManager.GetData<MJM.DaniModeRequirement>(MJM.UserDataType.DaniModeRequirement, out reqitem)
+					&& !string.IsNullOrEmpty(reqitem.disp_str))
 				{
 					limitWindow_Low = createMenuParts("LIMIT_BASE", "LIMIT_BASE_LOW__POS", baseImagePlayer, 3);
 					AEF.FontFootage limitLayer_Low = limitWindow_Low.FindTextLayerByPath("LIMIT2__TEXT");
 					limitLayer_Low.Text = reqitem.disp_str;
 				}
 				MJM.HighRankModeRequirement reqitem_h;
-				if (this.BaseImageFileSet.Contain("LIMIT_BASE") && MJM.UserDataManager.GetData<MJM.HighRankModeRequirement>(MJM.UserDataType.HighRankModeRequirement, out reqitem_h) && !string.IsNullOrEmpty(reqitem_h.disp_str))
+				if (isHighRankOpen
+					&& this.BaseImageFileSet.Contain("LIMIT_BASE")
+					&& MJM.UserDataManager.GetData<MJM.HighRankModeRequirement>(MJM.UserDataType.HighRankModeRequirement, out reqitem_h)
+					&& !string.IsNullOrEmpty(reqitem_h.disp_str))
 				{
 					// Reuses the same LIMIT_BASE composition as the low window, placed at the HI
 					// position layer instead.
@@ -222,34 +226,11 @@
 				DraveBex.AEFunctions.SetVisibleAllLayerSwitch(base4ma.sourceItem as AE.IComposition, !isSanma);
 			}
 
-			// The rate line always uses the four-player dani settings, even in the three-player
-			// variant.
-			MJM.Network.Playdata.GameModeSetting daniSetting = parent.gameModeSettings.Find(x => x.GameMode == MJM.GameMode.OfficialDani4NinTonpu);
+			// The rate line shows the settings of this variant's main dani mode.
 			var rateText = baseImagePlayer.FindTextLayer("ALL_RATE__TEXT");
 			if (rateText != null)
 			{
-				// Example: Rate 0 and Fee 10 gives the no-rate line; Rate 5 and Deposit 0 gives
-				// the rate 5G line with "---" as the deposit; Rate 0 and Fee 0 leaves the text
-				// empty.
-				if (daniSetting.Rate > 0 || daniSetting.Fee > 0)
-				{
-					if (daniSetting.Rate == 0 && daniSetting.Fee > 0)
-					{
-						rateText.Text = string.Format("ノーレート / TOP 場代0G");
-					}
-					else
-					{
-						string rateStr = string.Format("レート {0}G", daniSetting.Rate);
-						string depositStr = daniSetting.Deposit > 0 ? daniSetting.Deposit.ToString() : "---";
-
-						rateText.Text = string.Format("{0} / 参加資格 {1}G", rateStr, depositStr);
-					}
-				}
-				else
-				{
-					rateText.Text = string.Empty;
-				}
-
+				rateText.Text = createRateLine(daniMode);
 			}
 
 			MJM.PlayerProfileData pdata;
@@ -298,6 +279,35 @@
 			buttons.Add(new ConfigButton(parent, OfficialDaniModeMenu.Create(parent, isSanma)));
 
 			return buttons;
+		}
+
+		/// <summary>
+		/// レート表示の文字列を生成
+		/// </summary>
+		private string createRateLine(GameMode mode)
+		{
+			MJM.Network.Playdata.GameModeSetting setting = parent.gameModeSettings.Find(x => x.GameMode == mode);
+			// Without settings for the mode the line stays empty rather than showing the terms of
+			// another mode.
+			if (object.ReferenceEquals(setting, null))
+			{
+				return string.Empty;
+			}
+
+			// Example: Rate 0 and Fee 10 gives the no-rate line; Rate 5 and Deposit 0 gives the
+			// rate 5G line with "---" as the deposit; Rate 0 and Fee 0 gives an empty line.
+			if (setting.Rate <= 0 && setting.Fee <= 0)
+			{
+				return string.Empty;
+			}
+			if (setting.Rate == 0)
+			{
+				return "ノーレート / TOP 場代0G";
+			}
+
+			string rateStr = string.Format("レート {0}G", setting.Rate);
+			string depositStr = setting.Deposit > 0 ? setting.Deposit.ToString() : "---";
+			return string.Format("{0} / 参加資格 {1}G", rateStr, depositStr);
 		}
 
 		/// <summary>
